Code that wants to know whether a channel reading is in alarm at all has to call five separate flag getters and remember every one, including the secondary and device failure flags. Provide one check that answers "is any alarm raised on this reading?" so a flag is never silently missed.

The extension class exposes a getter for each of the five alarm flags stored in `ApplicationMetadata`. These are the primary STEL and threshold flags, their secondary counterparts, and the device failure flag. Each getter returns false when its key is absent. There is no aggregate, so any caller that needs an overall "in alarm" answer has to OR all five getters itself. That is easy to get wrong. Secondary flags are read whether or not a `SecondaryValue` exists, and the device failure flag has a different naming pattern, so a hand-written check could easily skip one. The alarms text converter already calls all five getters in turn, which shows the full set is what matters to consumers.

I plan to add one extension method, `HasAnyAlarm`, built on the existing getters. I am not reading the dictionary directly. Going through the getters keeps the defaulting and casting rules in one place, so the aggregate cannot disagree with the individual flags. I am not adding an enum or bitmask of flags. That would be a larger change to a stored-metadata scheme that other code probably reads key by key.

Edge cases follow from the getters. An absent key counts as false. A flag set back to false is stored as false and also counts as false. The OR short-circuits, so once an earlier flag is true the later keys are not read. A wrongly typed entry under a later key therefore does not throw in that case, though it still throws when reached. I describe this in the method's doc comment. The file header comment also gets one sentence noting the combined check.

Some examples. A fresh `NumericValue` gives false. A value where only `SetSecondaryStelAlarm(true)` was called gives true, while `GetStelAlarm()` stays false. A value where `SetThresholdAlarm(true)` is followed by `SetThresholdAlarm(false)` gives false. Tests should pin down each of the five flags alone turning the result true, and a cleared flag leaving it false.

@@ -3,7 +3,8 @@
  * a metadata dictionary. The extension class keeps the alarm flags as bool entries in
  * ApplicationMetadata, under the same keys the test-record extensions use. A flag that was never
  * set reads as false. Each setter goes through SetApplicationMetadata, which wraps the bool and
- * replaces any earlier entry for that key.
+ * replaces any earlier entry for that key. A combined check reports whether any of the five flags
+ * is raised.
  */
 using System;
 
@@ -148,6 +149,20 @@
             {
                 nv.SetApplicationMetadata(ApplicationMetadataKeys.DeviceFailureAlarmFlag, flag);
             }
+
+            /// <summary>
+            /// True when any primary, secondary or device failure flag is set. Flags that were never
+            /// set count as false. The check stops at the first raised flag, so later keys are only
+            /// read (and cast as bool) when no earlier flag is set.
+            /// </summary>
+            public static bool HasAnyAlarm(this NumericValue nv)
+            {
+                return nv.GetStelAlarm()
+                    || nv.GetThresholdAlarm()
+                    || nv.GetSecondaryStelAlarm()
+                    || nv.GetSecondaryThresholdAlarm()
+                    || nv.GetDeviceFailureAlarm();
+            }
         }
     
 }
